The battle tutorial tests cover only one setup: a ritual deck and a badly damaged fleet together. Nothing shows that each first-time tutorial answers to its own cause, so a ritual panel that came up for every player, or an anchor panel that came up before any ship was low enough, would go unnoticed. The reality anchor is also only tried on ships too damaged for the repair to reach the hull limit of 10. Let battles be set up with a chosen hull and ritual deck, and cover a low hull without rituals, the anchor panel's timing, and the repair limit.

The existing battle test sets every ship's `currentArmor` to 3 and puts one ritual card, `eldritchblast`, in the save. It then clicks through the ritual panel, ends the turn and clicks through the anchor panel. Both causes are always present, so the test proves that the two panels can come up but not what brings them up. If the ritual panel ignored the deck entirely, the run would look the same.

Timing has a similar hole. The comment on `EndTurn()` says that it is the enemy's shot that leaves a ship at a quarter of its hull or less. With a full hull of 10, a ship at 3 is still above 2.5, so the anchor panel should not be up before the turn ends. Today nothing is checked at that moment: a panel that opened as soon as the battle loaded would simply wait there, and the later click on its `NextButton` would find it.

The third gap is in the repair arithmetic. The expected hull is `Math.Min(10, a + 6)`, but with every ship starting at 3 and some possibly shot lower, the sum is at most 9. A ship at 3 gives 9 and a ship at 2 gives 8, and neither touches the 10. If the game dropped its limit, the present expectations would still match. A fleet at 8 is where the two outcomes part: 8 + 6 is 14, and the limit makes it 10.

All of these need the same battle with different numbers, so I give the class one way to enter a battle that takes the hull and the ritual card names, and move the existing test onto it with 3 and `eldritchblast`. That builds the same save values as before. Copying the `ContinueIn` block into each case would need no helper, but it would bury the values that differ. With no names passed, `ritualCardData` becomes an empty array and is not left as it stood, so the low-hull case does not rest on what the default save happens to hold.

For a panel that should not be up I check two things: that its `NextButton` cannot be found, and that its dialogue variable is still false. The variable alone would be weak, because it may only be set when the player clicks the button, in which case an open panel would still read as false. The lookup covers that, on the assumption that a hidden panel is inactive and so probably not found. That is worth confirming on the first run.

The low-hull case waits, checks that the ritual panel is absent, ends the turn, and then expects the anchor panel to be there and `reality_tut` to become true. It also checks the log for `host: skipped`, so a missing button cannot pass quietly. In the original case I place the absence check for the anchor panel just before `EndTurn()`, after the ritual panel has been dismissed, because that is the last moment when no ship should have crossed the threshold.

The repair case starts at 8 and presses the anchor without ending a turn, so no enemy shot blurs the starting figure. It expects one shard fewer and exactly 10 on every player ship. I write the 10 out and do not reuse the `Math.Min` expression, so that the limit itself is what gets pinned. This relies on the anchor being usable before its tutorial has come up, which is probably so, but still has to be checked; the skipped-input and shard checks would make it plain if it were not. The checks on the second click stay as they are, and the class comment gains a line on the separate causes and the repair limit.

@@ -9,9 +9,21 @@
 namespace Game.Tests {
     // The tutorial driven through the host by input lines: a new player's first game (no saved variables in the Save
     // System's slot) plays it to its end (Host/tutorial-session.txt, the README's lines); a player who has finished it
-    // goes without it; the battle's first-time tutorials (a ritual deck, a low hull and the reality anchor) come up.
+    // goes without it; the battle's first-time tutorials (a ritual deck, a low hull and the reality anchor) come up,
+    // each for its own cause, and the anchor repairs no ship past its full hull.
     public class TutorialTests : GameTests {
         string Log => output.ToString();
+
+        // into a battle with every ship at this hull and these ritual cards, none if none are named
+        void ToBattleWith(int hull, params string[] rituals) => ContinueIn(NavigationManager.SceneEnums.Battle, s => {
+            s["ritualCardData"] = new JArray(rituals.Select(r => new JObject { ["name"] = r }));
+            foreach (var ship in s["shipData"]) ship["currentArmor"] = hull;
+        });
+
+        void AssertNotShown(string tutorial, string variable) {
+            Assert.Null(GameHost.Find("Canvas/Tutorial/" + tutorial + "/Panel/NextButton"));
+            Assert.False(DialogueLua.GetVariable(variable).asBool);
+        }
 
         [Fact]
         public void ANewPlayersFirstGamePlaysTheTutorialToItsEndAndSavesThatItIsFinished() {
@@ -38,13 +50,11 @@
         [Fact]
         public void ARitualDeckAndALowHullBringTheirTutorialsAndTheAnchorRepairsTheShips() {
             host.Start();
-            ContinueIn(NavigationManager.SceneEnums.Battle, s => {
-                s["ritualCardData"] = new JArray(new JObject { ["name"] = "eldritchblast" });
-                foreach (var ship in s["shipData"]) ship["currentArmor"] = 3;
-            });
+            ToBattleWith(3, "eldritchblast");
             Play("wait 5");
             Play("click Canvas/Tutorial/Ritual/Panel/NextButton");
             Assert.True(DialogueLua.GetVariable("ritual_tut").asBool);
+            AssertNotShown("RealityAnchor", "reality_tut");  // 3 of 10 is still more than a quarter
             EndTurn();  // the enemy's shot leaves a ship at a quarter of its hull or less
             Play("click Canvas/Tutorial/RealityAnchor/Panel/NextButton");
             Assert.True(DialogueLua.GetVariable("reality_tut").asBool);
@@ -60,5 +70,29 @@
             Assert.Equal(shards - 1, Refs.playerManager.getShardsNum());
             Assert.Equal(armour, Refs.cellGrid.GetPlayerShipUnits().Select(u => u.currentArmor));
         }
+
+        [Fact]
+        public void ALowHullWithoutARitualDeckBringsTheAnchorsTutorialAlone() {
+            host.Start();
+            ToBattleWith(3);
+            Play("wait 5");
+            AssertNotShown("Ritual", "ritual_tut");
+            EndTurn();
+            Play("click Canvas/Tutorial/RealityAnchor/Panel/NextButton");
+            Assert.DoesNotContain("host: skipped", Log);
+            Assert.True(DialogueLua.GetVariable("reality_tut").asBool);
+        }
+
+        [Fact]
+        public void TheAnchorRepairsNoShipPastItsFullHull() {
+            host.Start();
+            ToBattleWith(8);
+            Play("wait 5");
+            int shards = Refs.playerManager.getShardsNum();
+            Play("click Canvas/SacrificeShardButton");
+            Assert.DoesNotContain("host: skipped", Log);
+            Assert.Equal(shards - 1, Refs.playerManager.getShardsNum());
+            Assert.All(Refs.cellGrid.GetPlayerShipUnits(), u => Assert.Equal(10, u.currentArmor));  // not 14
+        }
     }
 }
